Sprite layering takes a footing argument, the fraction of the height by which the ground line is raised, but both AdjustLayeringForSprite versions ignore it. A sprite given a footing of 0.5 gets the same z as one given none, while GetAdjustedLayer honours the same value, so the two can disagree about who stands in front. Footing should mean the same wherever a height is used, including GetAdjustedLayer_VectorWorld, which cannot take one today. It should also be possible to ask for a sprite's layer without moving it. Calls that pass no footing must keep their current z.

Both AdjustLayeringForSprite overloads declare a footing parameter with a default of 0f, and neither body reads it. Each computes the reference screen y as WorldToScreenY(localPosition.y) - height / 2 and goes straight on to the z. A caller who passes a footing gets no error and no effect, which is the worst kind of parameter to have: the call looks tuned and is not.

The meaning of footing is not in doubt, because GetAdjustedLayer already uses it. There the reference is WorldToScreenY(localPosition.y) - height / 2 + footing * height, and its comment says a footing of 0.5 cancels the half-height drop so that the centre is used. The sprite versions should follow that rule rather than a new one.

The cause is plain from the code: the layer formula is written out five times. Two sprite methods, AdjustLayering, GetAdjustedLayer and GetAdjustedLayer_VectorWorld each repeat the FLOORY, Z_MULTIPLIER and FLOORZ expression followed by the multiplication by -1. Only one of the five carries the footing term. As long as the copies exist, the next adjustment to the rule can go astray in the same way.

The smallest remedy is to add + footing * height to the two sprite lines. I decide against stopping there, because it leaves five copies and still gives no footing to GetAdjustedLayer_VectorWorld. I prefer to state the rule once, as two small private steps: GetGroundScreenY finds the screen y of the line an object stands on, and GetLayerForScreenY turns a screen y into a z. Every layering method then reaches its answer through those two.

A worked example shows the difference. Take a sprite whose local y converts to screen y 384, with an explicit height of 100 and a footing of 0.5. The present lines give 384 - 50 = 334 as the reference, whatever the footing. GetAdjustedLayer with the same numbers gives 384 - 50 + 50 = 384. After the change the sprite methods also give 384, and since z is the negated (FLOORY - screenY) * Z_MULTIPLIER + FLOORZ, the sprite's z shifts by 50 * Z_MULTIPLIER.

With the default footing the same sprite gives 384 - 50 + 0 = 334, exactly as now, so calls that leave footing out keep their z. I keep the order of operations of the existing expressions, including the final multiplication by -1, so I have no reason to expect even rounding to move. The calls in MoveEntity and ZombieManager go through AdjustLayering with only an object, and for them height and footing are both 0, so the reference remains the object's own screen y.

What does change is any call that passes a nonzero footing to a sprite overload. That is the purpose of the work, but it is visible: such a sprite may now sort differently against its neighbours. Any such call probably picked its value in the belief that it worked, yet each one still has to be checked, since a value nobody ever saw take effect could be wrong.

The second gap is that a sprite's layer can only be obtained by moving the sprite. GetAdjustedLayer returns a z without writing to the transform, but it treats its height as given, so someone with a sprite has to work out the pixel height first, duplicating the measurement inside AdjustLayeringForSprite. I add GetAdjustedLayerForSprite for both sprite types, and AdjustLayeringForSprite becomes the same query followed by the assignment. The value asked for and the value applied then cannot drift apart.

For that to work the two measurements need a home of their own. The tk2dSprite version takes the untrimmed extents through tk2dSizeToPixel, while the GMSprite version multiplies the texture height by the vertical UV span between corners 0 and 2. I move each into a private GetPixelHeight overload as it stands. Merging them into one measurement is tempting, but they measure different things, and a unified height would shift sprites that pass no footing at all.

Zero height needs care because it has two meanings. In the sprite methods a height of 0 says measure the sprite; in GetAdjustedLayer it says there is no height, so the object's position is itself the ground line. I keep both meanings and state them in comments. A sprite that really measures 0 simply passes 0 on, and the result is its own screen y, as it is today.

The argument order is another trap. The sprite methods take footing before height, while GetAdjustedLayer takes height before footing, and all of them are floats, so a swapped pair would compile silently. Reordering either public signature would break positional callers, so both stay as they are and only the delegating call has to cross them correctly. For GetAdjustedLayer_VectorWorld I add footing last with a default of 0f, which leaves existing source calls valid.

I do not clamp footing. GetAdjustedLayer accepts any value now: 0 is the bottom edge, 1 is the top edge, and a negative value puts the ground line below the sprite, which could be reasonable for something hovering. Restricting the range would change what that method returns today and would add a policy that the code does not hint at.

Tests should pin agreement first. For a fixed position, a height of 100 and footings of 0, 0.5 and 1, the sprite query, AdjustLayeringForSprite, GetAdjustedLayer and GetAdjustedLayer_VectorWorld should all lead to the same z, with reference screen y values of 334, 384 and 434 when the object sits at screen y 384. A case with footing 0 should compare against the formula written out in the test, so that the default result is fixed independently of the shared code.

Two further cases are worth having. The sprite query must leave localPosition untouched, and AdjustLayeringForSprite must alter only z, leaving x and y alone. A sprite with height omitted should be checked with a nonzero footing too, because there the footing has to scale the measured height and not the 0 that came in as the argument; doing the measurement before the delegation is what guarantees it.

@@ -1,7 +1,8 @@
 /*
  * Converts between pixel positions on a 1024 by 768 screen and world units. The screen centre sits
- * at the world origin, and one world unit spans 384 pixels. It also derives an object's z from its
- * screen height for layering, and tests whether points lie on screen.
+ * at the world origin, and one world unit spans 384 pixels. It also derives an object's z for
+ * layering from the screen y of its ground line, which footing can raise by a fraction of the
+ * object's height, and tests whether points lie on screen.
  */
 using UnityEngine;
 
@@ -83,6 +84,26 @@
 		return SCREEN_HEIGHT * size;
 	}
 
+	/// <summary>
+	/// Untrimmed height of the sprite in pixels.
+	/// </summary>
+	private static float GetPixelHeight(tk2dSprite sprite)
+	{
+		// Extents are half the bounds in world units, and 768 is twice the 384 pixels per
+		// unit. At that scale, this gives the sprite's full height in pixels.
+		return tk2dSizeToPixel(sprite.GetUntrimmedBounds().extents.y);
+	}
+
+	/// <summary>
+	/// Height of the sprite's current frame in pixels.
+	/// </summary>
+	private static float GetPixelHeight(GMSprite sprite)
+	{
+		tk2dSpriteDefinition def = sprite.GetCurrentSpriteDef();
+		// The texture height times the vertical UV span between corners 0 and 2.
+		return def.material.mainTexture.height * (def.uvs[2].y - def.uvs[0].y);
+	}
+
 	public static bool IsWithinScreen(Vector2 screenPoint)
 	{
 		// Points on the edges count as inside, so x of 1024 or y of 768 passes.
@@ -106,70 +127,88 @@
 		return new Vector2(inx, iny);
 	}
 
+	/// <summary>
+	/// Screen y of the line an object stands on. Height is in pixels, footing is a fraction of it.
+	/// </summary>
+	private static float GetGroundScreenY(float worldY, float height, float footing)
+	{
+		// The ground line starts half the height below the centre, and footing raises it by that
+		// fraction of the height. A footing of 0.5 cancels the drop, so the centre is used.
+		return WorldToScreenY(worldY) - height / 2 + footing * height;
+	}
+
+	/// <summary>
+	/// The layering rule: z is a linear function of the ground line's screen y, built from the
+	/// GlobalVariables floor values.
+	/// </summary>
+	private static float GetLayerForScreenY(float screenY)
+	{
+		float z = ((GlobalVariables.FLOORY - screenY) * GlobalVariables.Z_MULTIPLIER) + GlobalVariables.FLOORZ;
+		z *= -1;
+		return z;
+	}
+
+	/// <summary>
+	/// Layer z of a sprite, without moving it. A height of 0 means the sprite is measured.
+	/// </summary>
+	public static float GetAdjustedLayerForSprite(tk2dSprite sprite, float footing = 0f, float height = 0)
+	{
+		if (height == 0)
+			height = GetPixelHeight(sprite);
+
+		return GetAdjustedLayer(sprite.gameObject, height, footing);
+	}
+
+	/// <summary>
+	/// Layer z of a sprite, without moving it. A height of 0 means the current frame is measured.
+	/// </summary>
+	public static float GetAdjustedLayerForSprite(GMSprite sprite, float footing = 0f, float height = 0f)
+	{
+		if (height == 0f)
+			height = GetPixelHeight(sprite);
+
+		return GetAdjustedLayer(sprite.gameObject, height, footing);
+	}
+
 	public static void AdjustLayeringForSprite(tk2dSprite sprite, float footing = 0f, float height = 0)
 	{
 		Vector3 localPosition = sprite.gameObject.transform.localPosition;
-
-		if (height == 0)
-		{
-			// Extents are half the bounds in world units, and 768 is twice the 384 pixels per
-			// unit. At that scale, this gives the sprite's full height in pixels.
-			height = ScreenUtils.tk2dSizeToPixel(sprite.GetUntrimmedBounds().extents.y);
-		}
-
-		// The reference point sits half the height below the sprite's centre. Its z is a linear
-		// function of that point's screen y, built from the GlobalVariables floor values.
-		float screenY = WorldToScreenY(localPosition.y) - height / 2;
-
-		localPosition.z = ((GlobalVariables.FLOORY - screenY) * GlobalVariables.Z_MULTIPLIER) + GlobalVariables.FLOORZ;
-		localPosition.z *= -1;
+		localPosition.z = GetAdjustedLayerForSprite(sprite, footing, height);
 		sprite.gameObject.transform.localPosition = localPosition;
 	}
 
 	public static void AdjustLayeringForSprite(GMSprite sprite, float footing = 0f, float height = 0f)
 	{
 		Vector3 localPosition = sprite.gameObject.transform.localPosition;
-
-		if (height == 0f)
-		{
-			tk2dSpriteDefinition def = sprite.GetCurrentSpriteDef();
-			// Pixel height of the current frame: the texture height times the vertical UV span
-			// between corners 0 and 2.
-			height = def.material.mainTexture.height * (def.uvs[2].y - def.uvs[0].y);
-		}
-
-		float screenY = WorldToScreenY(localPosition.y) - height / 2;
-
-		localPosition.z = ((GlobalVariables.FLOORY - screenY) * GlobalVariables.Z_MULTIPLIER) + GlobalVariables.FLOORZ;
-		localPosition.z *= -1;
+		localPosition.z = GetAdjustedLayerForSprite(sprite, footing, height);
 		sprite.gameObject.transform.localPosition = localPosition;
 	}
 
 	public static void AdjustLayering(GameObject obj)
 	{
 		Vector3 localPosition = obj.transform.localPosition;
-		float screenY = WorldToScreenY(localPosition.y);
-
-		localPosition.z = ((GlobalVariables.FLOORY - screenY) * GlobalVariables.Z_MULTIPLIER) + GlobalVariables.FLOORZ;
-		localPosition.z *= -1;
+		// No height, so the object's own position is its ground line.
+		localPosition.z = GetAdjustedLayer(obj);
 		obj.transform.localPosition = localPosition;
 	}
 
+	/// <summary>
+	/// Layer z of an object, without moving it. Height is in pixels and is taken as given: 0 means
+	/// no height, and nothing is measured.
+	/// </summary>
 	public static float GetAdjustedLayer(GameObject obj, float height = 0, float footing = 0f)
 	{
-		Vector3 localPosition = obj.transform.localPosition;
-		// footing raises the reference screen y by that fraction of the height. A footing of 0.5
-		// cancels the half-height drop, so the centre is used.
-		localPosition.z = ((GlobalVariables.FLOORY - (WorldToScreenY(localPosition.y) - height / 2 + footing * height)) * GlobalVariables.Z_MULTIPLIER) + GlobalVariables.FLOORZ;
-		localPosition.z *= -1;
-		return localPosition.z;
-	}
-
-	public static float GetAdjustedLayer_VectorWorld(Vector3 pos, float height = 0)
-	{
-		pos.z = ((GlobalVariables.FLOORY - (WorldToScreenY(pos.y) - height / 2)) * GlobalVariables.Z_MULTIPLIER) + GlobalVariables.FLOORZ;
-		pos.z *= -1;
-		return pos.z;
+		float screenY = GetGroundScreenY(obj.transform.localPosition.y, height, footing);
+		return GetLayerForScreenY(screenY);
+	}
+
+	/// <summary>
+	/// Same as GetAdjustedLayer, for a position that need not belong to an object.
+	/// </summary>
+	public static float GetAdjustedLayer_VectorWorld(Vector3 pos, float height = 0, float footing = 0f)
+	{
+		float screenY = GetGroundScreenY(pos.y, height, footing);
+		return GetLayerForScreenY(screenY);
 	}
 
 	public static bool InScreen(float screenX, float screenY)
